The module page proposes the next code from the most recently added top-level module only. That can suggest a code already in use, and the page fails to load when that module's code has no number in it. The proposal should always be above every existing numbered code, and odd codes should not break the page.

BindCodeNum asks GetList for one row, ordered by Module_ID descending, and treats that row's Module_PageCode as the highest code in use. The newest module only has the highest number if codes are always assigned in ascending order, and nothing here guarantees that. The proposal lands in M_PageCode, which is probably a box the user can overtype, so codes can arrive in any order. The remaining text also goes straight through Convert.ToInt32, and the comment above admits that a parse failure escapes Page_Load.

Suppose an older module has M5 and the newest has M4. Today the code reads M4, adds one and proposes M5, which is already taken. With every top-level row considered, the highest number is 5 and the proposal is M6. If the newest code is SYS, the present lines pass "YS" to Convert.ToInt32 and get a FormatException. Under the new lines that row is skipped and the other rows still decide the result.

I want to keep GetList, with the same filter and ordering, because its rows are already known to carry Module_PageCode. Its first argument is probably a row limit, so int.MaxValue should return all matching rows, though how GetList uses that number still has to be checked. Merely catching the parse error would stop the failure but leave the duplicate proposal, so the maximum has to be worked out across the rows. Parsing in C# also keeps the existing rule of dropping the first character, whatever it is.

Starting the maximum at -1 means that rows without any usable number yield M0, matching the empty table. The length check matters because an empty code would make Substring throw. When the newest module already has the highest number, the proposal is the same as today, and gaps are still not filled. Tests should pin down the M5 then M4 order, a non-numeric newest code, an empty code, and a table with no numbered codes at all.

@@ -95,24 +95,27 @@
     }
     public void BindCodeNum()
     {
-        // This runs outside any try block, so a code that fails to parse escapes Page_Load instead
-        // of redirecting to Message.aspx.
         dt = new System.Data.DataTable();
-        // Reads only the first row. Under "Module_ID desc" ordering, that is the returned
-        // top-level module with the highest ID.
-        DataSet ds = bll.GetList(1, "Module_ParentID=0", "Module_ID desc");
+        // Reads every top-level module, because the newest one need not have the highest code.
+        DataSet ds = bll.GetList(int.MaxValue, "Module_ParentID=0", "Module_ID desc");
         if (ds.Tables[0].Rows.Count == 0)
         {
             modulecode = "M0";
         }
         else
         {
-            string id1 = ds.Tables[0].Rows[0]["Module_PageCode"].ToString();
-            // Drops the first character and adds one: "M7" gives 7, so the proposed code is "M8".
-            // An empty table gives "M0" above.
-            string code = id1.Substring(1, id1.Length - 1);
-            int num = Convert.ToInt32(code) + 1;
-            modulecode = "M" + num;
+            int max = -1;
+            foreach (DataRow row in ds.Tables[0].Rows)
+            {
+                // Drops the first character: "M7" gives 7. Codes without a number are skipped.
+                string id1 = row["Module_PageCode"].ToString();
+                int num;
+                if (id1.Length > 1 && int.TryParse(id1.Substring(1), out num) && num > max)
+                {
+                    max = num;
+                }
+            }
+            modulecode = "M" + (max + 1);
         }
         M_PageCode.Text = modulecode;
     }
